When a pin is dropped somewhere other than its matching bloob, it jumps back to its starting spot in a single frame. On a touch screen this looks like the pin vanished and reappeared, and a child may not see where it went. We want an inspector setting for how long a wrongly dropped pin takes to glide back to where it started. Leaving the setting at zero must keep today's instant snap, so existing scenes behave as before. A pin should still be grabbable while it is on its way back.

Today a release with `correctDrop` false calls `ReturnOnPosition`. That method does one thing: it writes `pins[selectedIndex].startPosition` into the pin's `transform.localPosition`. There is no motion between the drop point and the start. Holding can drag a pin anywhere inside the rectangle set by the `left`, `right`, `down` and `up` limits, so a wrong drop can send the pin across most of the play area in one frame. That is the gap. The minigame gives no visual link between the failed drop and where the pin went.

Take one example. A pin starts at local (-2, -3, 0) and is released at (3, 1, 0). Under the present lines, the next frame shows it at (-2, -3, 0). With a return duration of 0.25 seconds, after 0.125 s it should be halfway along the eased curve. SmoothStep(0, 1, 0.5) is 0.5, so the pin sits at (0.5, -1, 0). At 0.25 s it lands exactly on (-2, -3, 0) and the glide stops. With the duration left at 0, the result is the same as today: an instant jump to (-2, -3, 0).

I want a serialized `returnDuration` float with a default of 0. A zero default means no scene changes until a designer opts in. That matters because `ReturnOnPosition` is public and may be called from elsewhere, and the minigame tests build the component in code without setting any new fields. Both of these keep the snap.

For the state I use two arrays sized to `pins`. `returnElapsed` holds the seconds spent gliding, with a negative value meaning the pin is not returning. `returnFrom` holds the local position where the glide began. They are indexed the same way as `pins`, which is how the class already tracks the selected pin through `selectedIndex`. I considered a coroutine per pin. A coroutine would need its handle stored so a grab could stop it, so it ends up with the same per-pin bookkeeping plus extra lifetime concerns. A single `Update` loop over the arrays is simpler, and cancelling a return is just setting its slot to -1.

The arrays are allocated in `Start`, next to where `startPosition` is captured, and every slot is filled with -1. If `Start` has not run, the arrays are null. In that case `ReturnOnPosition` falls back to the snap and `Update` returns early. Code that drives the component without a `Start` call, as the tests probably do, therefore behaves exactly as it does now.

`ReturnOnPosition` becomes a branch. When the duration is not positive or the arrays are missing, it snaps as before. Otherwise it records the pin's current local position in `returnFrom` and sets its elapsed time to 0. `Update` advances the elapsed time by `Time.deltaTime`, turns it into a clamped fraction, eases it with `Mathf.SmoothStep`, and lerps `localPosition` from `returnFrom` to `startPosition`. When the fraction reaches 1 it clears the slot. The lerp works in local space because `startPosition` was captured as `localPosition`.

There is a division edge case. If `returnDuration` is set to 0 at runtime while a pin is mid-glide, `elapsed / 0` is infinite, or NaN when the elapsed time is still 0 because `deltaTime` has been 0 since the glide began, as when the time scale is paused. A NaN position would be bad. I guard it so a non-positive duration yields a fraction of 1, which simply finishes the glide on that frame.

The other interaction is grabbing. `Pressed` matches the hit transform by name and sets `selectedPin` and `drag_offset` from the pin's current world position. If the pin is mid-glide and `Update` keeps moving it, the glide fights the drag every frame. So in the matching branch I clear that pin's `returnElapsed` slot. The offset is computed from wherever the pin is at that moment, so the grab feels natural. After that only `Holding` moves the pin. A returning pin cannot also be a correctly dropped one: a correct drop requires the pin to be grabbed first, and grabbing cancels the return. `PokedEye` disabling the pin therefore never races with a glide.

Other paths look unaffected. `WinCheck` only runs after a release and only reads the bloobs' `done` flags. If a wrong drop happens while the game is still running, the pin keeps gliding even if `canPlay` later goes false, which is harmless. The comment in `Released` about `correctDrop` not being reset is still accurate, because the glide does not touch that flag. `HintMgBloobs` reads `pin`, `activeSelf`, the bloob types and `hintObject` only. During a glide the hint may start from a moving pin, which I accept for a short duration.

A test should pin down four things. With the default duration, `ReturnOnPosition` still places the pin at `startPosition` immediately. With a positive duration after `Start`, the pin is not yet at the start right after the call, but it is exactly there once enough `Update` time has passed. A `Pressed` on a pin mid-glide stops further movement from `Update`. Setting the duration to 0 during a glide finishes it at the start position without producing NaN coordinates.

@@ -54,6 +54,16 @@
 
     Vector3 drag_offset;
 
+    [Space]
+    [Header("Return")]
+    // Seconds a wrongly dropped pin takes to glide back to its start. 0 keeps the instant snap.
+    [SerializeField] float returnDuration = 0f;
+
+    // Per pin: time spent gliding back so far (negative when the pin is not returning) and the
+    // local position the glide started from. Indexed like pins.
+    float[] returnElapsed;
+    Vector3[] returnFrom;
+
     [HideInInspector] public bool correctDrop;
 
     Camera mainCam;
@@ -81,11 +91,41 @@
         }
 
         mainCam = Camera.main;
+
+        returnElapsed = new float[pins.Count];
+        returnFrom = new Vector3[pins.Count];
+        for (int i = 0; i < returnElapsed.Length; i++)
+        {
+            returnElapsed[i] = -1f;
+        }
     }
 
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (returnElapsed == null)
+        {
+            return;
+        }
+        for (int i = 0; i < returnElapsed.Length; i++)
+        {
+            if (returnElapsed[i] < 0f)
+            {
+                continue;
+            }
+            returnElapsed[i] += Time.deltaTime;
+            // A duration changed to 0 mid-glide finishes the glide instead of dividing by zero.
+            float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed[i] / returnDuration) : 1f;
+            pins[i].pin.transform.localPosition = Vector3.Lerp(returnFrom[i], pins[i].startPosition, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                returnElapsed[i] = -1f;
+            }
+        }
     }
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -106,6 +146,11 @@
                 selectedPin = pins[i].pin;
                 selectedIndex = i;
                 selectedBloobType = pins[i].bloobType;
+                // A pin grabbed while gliding back stops gliding, so Update does not fight the drag.
+                if (returnElapsed != null)
+                {
+                    returnElapsed[i] = -1f;
+                }
                 // Keeps the point where the pin was grabbed under the finger instead of snapping
                 // the pin's centre to it.
                 drag_offset = pins[i].pin.transform.position - mainCam.ScreenToWorldPoint(position);
@@ -195,7 +240,14 @@
 
     public void ReturnOnPosition()
     {
-        pins[selectedIndex].pin.transform.localPosition = pins[selectedIndex].startPosition;
+        if (returnDuration <= 0f || returnElapsed == null)
+        {
+            pins[selectedIndex].pin.transform.localPosition = pins[selectedIndex].startPosition;
+            return;
+        }
+        // Update moves the pin from here to its start over returnDuration seconds.
+        returnFrom[selectedIndex] = pins[selectedIndex].pin.transform.localPosition;
+        returnElapsed[selectedIndex] = 0f;
     }
     
     void WinCheck()
